When a run of the installation report finishes, it always opens a save dialog. The dialog always starts in one fixed folder under the user's documents. A caller that already knows where the PDF belongs has no way to say so. This rules out unattended exports and a per-site folder, and the user has to confirm a dialog for every report. Callers should be able to give a destination beforehand, either a file or a folder, and the PDF should then be written there without a prompt. Callers should also be able to choose which folder the dialog opens in. With nothing set, behaviour stays exactly as it is today.

Today the ReportEnd handler builds a SaveFileDialog every time. It points the dialog at a folder path assembled inline from the Personal special folder plus a fixed subfolder, and it proposes GenerateFileName() as the name. Only if the user confirms does it run pdfExport1.Export on the document and raise SaveReportEnded with the chosen file. The handler owns the whole decision of where the report goes. A caller that builds the report, such as the report wizard that subscribes to SaveReportEnded and fills the report through AddBitmapPanel, can influence nothing except the content.

The gap has two sides. First, there is no way to skip the dialog at all, so a caller that already knows the destination cannot use the report without a user in front of it. Second, even when the dialog is wanted, the starting folder is a literal inside the handler, so one caller cannot keep its reports in a different place. Both come from the destination being decided entirely inside InstallReport_ReportEnd.

I want two public properties. OutputPath is a destination set before the run. When it holds text, the handler resolves it to a full file name, exports there and raises SaveReportEnded with that name, and no dialog appears. ReportFolder is the folder the dialog opens in. A relative OutputPath is resolved against it too, so the two settings agree on what "the reports folder" means. ReportFolder defaults to exactly the path the handler builds today. Setting it to null or empty brings that default back, so a caller can never leave the dialog without a starting folder.

I could have used a constructor parameter or an overload of a run method instead. But the report is created with a parameterless constructor and run through the ActiveReports machinery, and ReportEnd fires from inside that run, so a settable property is the natural place for a value the handler reads later. A property also keeps `new InstallReport()` and the existing subscription compiling and behaving as they do now.

I also considered just exposing the SaveFileDialog, or letting callers replace the handler. That would push file-dialog knowledge into every caller and still not allow a silent export. Keeping the decision inside the report and letting callers only state a destination is smaller and easier to reason about.

To avoid writing the export-and-notify sequence twice, I move it into a private ExportReport(fileName). It creates the target folder if it is missing, calls pdfExport1.Export(this.Document, fileName), and raises saveReportEnded with the same null check the handler uses now. The dialog branch calls it with saveFileDialog.FileName. That folder already exists because the user picked it, so the folder creation is a no-op there and the dialog path produces the same file and the same event argument as before. The ImageQuality assignment stays at the top of the handler, so both branches export at High quality.

Resolving OutputPath is the part that needs care, so it gets its own private ResolveOutputPath. Path.Combine(reportFolder, path) handles both relative and absolute values: when path is rooted, Path.Combine returns it unchanged. The result is then treated as a folder if it already exists as a directory, or if it ends with either directory separator character. In that case GenerateFileName() is appended, so a folder destination gets the same timestamped "Installation Report(…).pdf" name the dialog would have suggested. Otherwise the value names a file, and if its extension is not ".pdf" (compared without regard to case) the extension is appended. That way a caller passing a bare name still gets a file the PDF filter and viewers recognise.

Two examples. With OutputPath set to a rooted folder such as D:\Reports\ (ending in a backslash), the present code ignores it entirely and opens the dialog in the documents subfolder. Under the new lines, Path.Combine leaves the rooted value alone, the trailing separator marks it as a folder, and the export goes to D:\Reports\Installation Report(yyyy.MM.dd-HH.mm.ss).pdf with that moment's timestamp. D:\Reports is created first if missing, and SaveReportEnded carries that full path. With OutputPath set to "site-7" and ReportFolder left at its default, the value is relative, so it is combined with the default folder. If no such directory exists and the value does not end in a separator, it is taken as a file name and becomes "site-7.pdf" inside the default reports folder. A value like "run.PDF" keeps its name, because the extension check ignores case.

The edge cases I need to get right start with an empty string in OutputPath. string.IsNullOrEmpty treats it like null, so the dialog still appears and nothing that sets nothing changes behaviour. A whitespace-only OutputPath is not treated as empty. It will combine into a strange name and likely fail inside Path or the export, the same way a bad name typed in the dialog would. I leave that to the caller rather than trimming silently.

Relative names whose folder does not exist need care too. ExportReport takes Path.GetDirectoryName of the final name and creates it if missing, so a nested relative path such as "2024\site-7" works without the caller preparing folders. When GetDirectoryName returns null or empty, for a bare file name, nothing is created.

Next, the working-directory handling. The handler captures Directory.GetCurrentDirectory() before the dialog and restores it afterwards, because browsing can change it. The silent branch opens no dialog, so it returns before that capture and never touches the working directory. The dialog branch keeps the capture, the restore and the existing creation of the initial folder, which now reads reportFolder instead of the inline expression. If a caller sets ReportFolder to a folder that does not exist, the existing creation step still makes it before the dialog opens, so that comment stays true.

Exceptions are not swallowed in either branch. A failing export in the silent branch propagates out of ReportEnd just as a failing export after the dialog does today. SaveReportEnded is raised only after a successful export in both branches. The rule that the event fires only when a file was really written therefore holds, and I extend the handler's summary to say that a preset destination also counts as confirmation.

Other comments need mending too. The file's header says the report "asks where to save the result" and that ReportEnd "shows a save dialog". Both become false once a preset destination bypasses the dialog, so the header now describes the two ways the destination is chosen. The handler's summary says that a PDF is written only when the user confirms the dialog, which I rewrite to cover the preset case. The new properties carry summaries stating how folders, relative paths and missing extensions are treated, because callers must know those rules to use OutputPath correctly.

A test should pin down the following. With neither property set, the dialog branch is taken and the event argument equals the dialog's file name. A rooted OutputPath ending in a separator yields the folder plus a name matching GenerateFileName's pattern. A relative, extensionless OutputPath lands inside ReportFolder with ".pdf" appended, and ".PDF" is not doubled. Setting ReportFolder to null returns the documented default. Finally, in the silent branch the PDF exists on disk before SaveReportEnded fires, and the handler's argument names that same file.

@@ -1,10 +1,11 @@
 /*
  * Builds an A4-sized ActiveReports document from captioned bitmap panels stacked in the detail
  * section, with a footer showing a logo, version, run date and page numbers. When the report run
- * ends, it asks where to save the result as a PDF. Callers append content through AddBitmapPanel
- * and AddPageBreak, which place controls at the running vertical offset nextTop and grow the
- * detail section to match. The ReportEnd handler shows a save dialog, exports the finished
- * document and raises SaveReportEnded with the chosen path.
+ * ends, it saves the result as a PDF, either to a destination set beforehand through OutputPath or
+ * to one the user picks in a save dialog that opens in ReportFolder. Callers append content
+ * through AddBitmapPanel and AddPageBreak, which place controls at the running vertical offset
+ * nextTop and grow the detail section to match. The ReportEnd handler resolves the destination,
+ * exports the finished document and raises SaveReportEnded with the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -249,21 +250,59 @@
                 while (handler != newHandler);
             }
         }
+
+        private string outputPath;
+        /// <summary>
+        /// Destination used when the report run ends, instead of asking the user. It may name a PDF
+        /// file, or a folder (an existing directory, or a path ending with a directory separator),
+        /// in which case the generated file name is placed inside it. A relative value is resolved
+        /// against ReportFolder, and a file name without the .pdf extension gets it appended. Leave
+        /// it null or empty to keep showing the save dialog.
+        /// </summary>
+        public string OutputPath
+        {
+            get { return outputPath; }
+            set { outputPath = value; }
+        }
+
+        private string reportFolder = GetDefaultReportFolder();
+        /// <summary>
+        /// Folder the save dialog opens in, and the folder a relative OutputPath is resolved
+        /// against. Setting it to null or empty restores the default folder under the user's
+        /// documents.
+        /// </summary>
+        public string ReportFolder
+        {
+            get { return reportFolder; }
+            set { reportFolder = string.IsNullOrEmpty(value) ? GetDefaultReportFolder() : value; }
+        }
+
+        private static string GetDefaultReportFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\S-NET pro2\Report";
+        }
         #endregion Property
         /// <summary>
-        /// Runs after the report has finished generating. A PDF is written and subscribers notified
-        /// only when the user confirms the dialog; cancelling writes nothing and raises nothing.
+        /// Runs after the report has finished generating. When OutputPath is set, the PDF is written
+        /// there without any dialog and subscribers are notified. Otherwise a PDF is written and
+        /// subscribers notified only when the user confirms the dialog; cancelling writes nothing
+        /// and raises nothing.
         /// </summary>
         private void InstallReport_ReportEnd(object sender, EventArgs e)
         {
 
             this.pdfExport1.ImageQuality = DataDynamics.ActiveReports.Export.Pdf.ImageQuality.High;
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                ExportReport(ResolveOutputPath(outputPath));
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // The working directory is captured here and restored at the end, because browsing in
             // the file dialog can change it.
             string currentDirectory = Directory.GetCurrentDirectory();
 
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\S-NET pro2\Report";
+            saveFileDialog.InitialDirectory = reportFolder;
             saveFileDialog.Title = "Save File";
             saveFileDialog.Filter = "PDF Files|*.pdf";
             saveFileDialog.FileName = GenerateFileName();
@@ -276,13 +315,51 @@
             }
             if (DialogResult.OK == saveFileDialog.ShowDialog())
             {
-                this.pdfExport1.Export(this.Document, saveFileDialog.FileName);
-                if (saveReportEnded != null)
-                {
-                    saveReportEnded(this, new StringEventArgs(saveFileDialog.FileName));
-                }
+                ExportReport(saveFileDialog.FileName);
             }
             Directory.SetCurrentDirectory(currentDirectory);
+        }
+
+        /// <summary>
+        /// Turns a preset destination into a full PDF file path. Relative values are combined with
+        /// ReportFolder; a value that names an existing directory or ends with a separator gets the
+        /// generated file name; any other value gets ".pdf" appended unless it already ends with it.
+        /// </summary>
+        private string ResolveOutputPath(string path)
+        {
+            string fullPath = Path.Combine(reportFolder, path);
+            bool namesFolder = Directory.Exists(fullPath)
+                || fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (namesFolder)
+            {
+                fullPath = Path.Combine(fullPath, GenerateFileName());
+            }
+            else if (!string.Equals(Path.GetExtension(fullPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                fullPath += ".pdf";
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Writes the finished document to fileName, creating its folder if needed, and then
+        /// notifies SaveReportEnded subscribers with that same path.
+        /// </summary>
+        private void ExportReport(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            this.pdfExport1.Export(this.Document, fileName);
+            if (saveReportEnded != null)
+            {
+                saveReportEnded(this, new StringEventArgs(fileName));
+            }
         }
 
         /// <summary>
